Clearing the user, group or PIN of an internal number entry marks the field as unset but leaves the previous value in the record. Anyone who reads the field afterwards still gets the former owner's id or the old PIN bytes, and copying the entry carries those leftovers into other entries. An unset user or group should read as 0 and an unset PIN as null, both right after clearing and in any entry that receives the data through ApplyData or Clone. Fields that are set, and the null flags themselves, must behave as they do today.

An entry keeps each field as a pair, the value and an _Is_Null flag, and the two are meant to describe one state. SetUserIDNull, SetGroupIDNull and SetPinNull touch only half of that pair: they raise the flag and leave the value alone. The comment above them even says so and passes the duty on to readers, who must check the flag first. That makes the record contradict itself after every clear, because the flag says there is no owner while the value still names one.

The leftover does not stay where it arises. ApplyData copies the flag and the value of UserID, GroupID and Pin independently, so a source whose flag is raised still writes its old value into the target. Clone does the same in the other direction. Once a stale id has been copied, the receiving entry holds a number that was never validly set there, and nothing in it tells where the number came from.

Take an entry with UserID 42 on which SetUserIDNull is called. Under the present lines m_UserID_Is_Null becomes true and m_UserID stays 42, so anything reading the value directly still gets 42. Under the new lines the flag is true and the value is 0. If UserID is later set to 42 again through its property, the entry should be back to an ordinary set field, since clearing leaves nothing behind that a later assignment would have to undo.

For the copy path, take a target with GroupID 3 and a source whose group flag is raised while its value is still 7. Today ApplyData leaves the target with the flag raised and the value 7, which belongs to neither a current group of the target nor one of the source. With the change the target ends up with the flag raised and 0. When the source flag is lowered and the value is 7, both versions give the target 7 with a lowered flag.

Resetting in the three clearing methods alone would cover entries cleared through them, but not every source. InternalNumberEntryCollection builds entries directly from transport objects, and such an object can arrive with a raised flag and some value beside it. I therefore want the copy itself to respect the flag. ApplyData and Clone need exactly the same rule for the same three fields, so I put it in one private method, CopyClearableFields, rather than writing the conditions twice and letting them drift apart.

Another way would be to have the property getters return a default whenever the flag is raised. That would hide the leftover from readers of the properties, but the transport object underneath would still hold it, and code that works on that object would go on seeing and passing along the old value. Cleaning the stored pair deals with both kinds of reader. I also avoid routing the copy through the public setters and the SetXNull methods: those are virtual, while the present copy assigns the transport fields directly, and I want to keep that directness.

The scope is limited to UserID, GroupID and Pin, because these are the fields with a clearing method. Number, Hide and IsFaxNumber keep their plain copies. InternalNumberID also stays out on purpose. DataCache writes m_InternalNumberID straight into the transport object, and whether it lowers the matching flag each time would have to be checked first. Dropping the id in Clone because of a raised flag could lose an identity that other code looks entries up by, which would be worse than the problem at hand.

The helper always assigns both halves of each pair, even when the source is unset. That matters for the target in ApplyData, which may hold a real value before the call, though not for Clone, whose new entry starts with these three fields unset. Applying an entry to itself is harmless: the flag is written back unchanged, and the value is either kept or reset. The Pin array is still passed by reference when it is set, so the remark in the Clone comment about it not being duplicated remains true.

What a caller can notice is confined to reading a field that is flagged as unset: it now gives 0 or null instead of an old value. Code that checks the flag first is unaffected. Code that reads Pin without checking after a clear will meet null, which is probably the state a freshly created entry has as well. Several comments describe the old behaviour, namely the file header, the remark on the SetXNull methods and the summaries of ApplyData and Clone, and they have to follow.

A test should set UserID, GroupID and Pin, clear each, and check that the flag is raised and that the values are 0, 0 and null. It should then build a source from a transport object with raised flags and leftover values, run it through both ApplyData and Clone, and expect the same result in the receiving entry. A counterpart with lowered flags should confirm that the values, including the very same Pin array, still arrive, and that ApplyData overwrites earlier values in the target.

@@ -1,8 +1,9 @@
 /*
  * Holds one internal number record (number, hide flag, owning user or group, fax flag and an
  * encrypted PIN) in a transport object, and pairs every field with an _Is_Null flag. Setters write
- * the value and clear its flag, the SetXNull methods only raise the flag, and the reference-typed
- * setters reject null, so clearing a value must go through the explicit methods. ApplyChanges
+ * the value and clear its flag, the SetXNull methods raise the flag and reset the value to its
+ * type's default, and the reference-typed setters reject null, so clearing a value must go
+ * through the explicit methods. ApplyChanges
  * pulls values from a TInternalNumber, and ApplyData and Clone copy field by field between
  * entries. ValidateNotNullMembers enforces the required fields, and Dispose detaches the entry
  * from its parent UserEntry.
@@ -178,22 +179,27 @@
 		}
 
 		/// <summary>
-		/// The SetXNull methods only raise the flag and leave the old value in place, so readers
-		/// must check the Is...Null property before using the value.
+		/// The SetXNull methods raise the flag and reset the value to 0 or null, so the old value
+		/// is gone once the field is cleared. The Is...Null property still tells an unset id from
+		/// an id that was assigned as 0.
 		/// </summary>
 		public virtual void SetUserIDNull() {
 			m_TInternalNumberEntry.m_UserID_Is_Null = true;
+			m_TInternalNumberEntry.m_UserID = 0;
 		}
 		public virtual void SetGroupIDNull() {
 			m_TInternalNumberEntry.m_GroupID_Is_Null = true;
+			m_TInternalNumberEntry.m_GroupID = 0;
 		}
 		public virtual void SetPinNull() {
 			m_TInternalNumberEntry.m_Pin_Is_Null = true;
+			m_TInternalNumberEntry.m_Pin = null;
 		}
 
 		/// <summary>
 		/// Copies value and flag for every field except InternalNumberID and the row id, so the
-		/// target keeps its own identity while taking the source's data.
+		/// target keeps its own identity while taking the source's data. UserID, GroupID and Pin
+		/// are reset in the target when the source has them flagged as null.
 		/// </summary>
 		public virtual void ApplyData(InternalNumberEntry entry) {
 			
@@ -201,14 +207,26 @@
 			m_TInternalNumberEntry.m_Number = entry.m_TInternalNumberEntry.m_Number;
 			m_TInternalNumberEntry.m_Hide_Is_Null = entry.m_TInternalNumberEntry.m_Hide_Is_Null;
 			m_TInternalNumberEntry.m_Hide = entry.m_TInternalNumberEntry.m_Hide;
-			m_TInternalNumberEntry.m_UserID_Is_Null = entry.m_TInternalNumberEntry.m_UserID_Is_Null;
-			m_TInternalNumberEntry.m_UserID = entry.m_TInternalNumberEntry.m_UserID;
-			m_TInternalNumberEntry.m_GroupID_Is_Null = entry.m_TInternalNumberEntry.m_GroupID_Is_Null;
-			m_TInternalNumberEntry.m_GroupID = entry.m_TInternalNumberEntry.m_GroupID;
 			m_TInternalNumberEntry.m_IsFaxNumber_Is_Null = entry.m_TInternalNumberEntry.m_IsFaxNumber_Is_Null;
 			m_TInternalNumberEntry.m_IsFaxNumber = entry.m_TInternalNumberEntry.m_IsFaxNumber;
-			m_TInternalNumberEntry.m_Pin_Is_Null = entry.m_TInternalNumberEntry.m_Pin_Is_Null;
-			m_TInternalNumberEntry.m_Pin = entry.m_TInternalNumberEntry.m_Pin;
+			CopyClearableFields(entry);
+		}
+
+		/// <summary>
+		/// Takes flag and value of the fields that have a SetXNull method from the source. A raised
+		/// flag always comes with 0 or null here, so a value left over in the source's transport
+		/// object does not reach this entry.
+		/// </summary>
+		private void CopyClearableFields(InternalNumberEntry source)
+		{
+			TInternalNumberEntry data = source.m_TInternalNumberEntry;
+
+			m_TInternalNumberEntry.m_UserID_Is_Null = data.m_UserID_Is_Null;
+			m_TInternalNumberEntry.m_UserID = data.m_UserID_Is_Null ? 0 : data.m_UserID;
+			m_TInternalNumberEntry.m_GroupID_Is_Null = data.m_GroupID_Is_Null;
+			m_TInternalNumberEntry.m_GroupID = data.m_GroupID_Is_Null ? 0 : data.m_GroupID;
+			m_TInternalNumberEntry.m_Pin_Is_Null = data.m_Pin_Is_Null;
+			m_TInternalNumberEntry.m_Pin = data.m_Pin_Is_Null ? null : data.m_Pin;
 		}
 
 		/// <summary>
@@ -248,8 +266,9 @@
 
 		/// <summary>
 		/// Starts from the public constructor, so the copy has a null parent and an empty row id,
-		/// then copies every field including InternalNumberID. The Pin array reference is assigned,
-		/// not duplicated.
+		/// then copies every field including InternalNumberID. UserID, GroupID and Pin are reset in
+		/// the copy when they are flagged as null here. The Pin array reference is assigned, not
+		/// duplicated.
 		/// </summary>
 		public virtual InternalNumberEntry Clone()
 		{
@@ -261,14 +280,9 @@
 			entry.m_TInternalNumberEntry.m_Number = m_TInternalNumberEntry.m_Number;
 			entry.m_TInternalNumberEntry.m_Hide_Is_Null = m_TInternalNumberEntry.m_Hide_Is_Null;
 			entry.m_TInternalNumberEntry.m_Hide = m_TInternalNumberEntry.m_Hide;
-			entry.m_TInternalNumberEntry.m_UserID_Is_Null = m_TInternalNumberEntry.m_UserID_Is_Null;
-			entry.m_TInternalNumberEntry.m_UserID = m_TInternalNumberEntry.m_UserID;
-			entry.m_TInternalNumberEntry.m_GroupID_Is_Null = m_TInternalNumberEntry.m_GroupID_Is_Null;
-			entry.m_TInternalNumberEntry.m_GroupID = m_TInternalNumberEntry.m_GroupID;
 			entry.m_TInternalNumberEntry.m_IsFaxNumber_Is_Null = m_TInternalNumberEntry.m_IsFaxNumber_Is_Null;
 			entry.m_TInternalNumberEntry.m_IsFaxNumber = m_TInternalNumberEntry.m_IsFaxNumber;
-			entry.m_TInternalNumberEntry.m_Pin_Is_Null = m_TInternalNumberEntry.m_Pin_Is_Null;
-			entry.m_TInternalNumberEntry.m_Pin = m_TInternalNumberEntry.m_Pin;
+			entry.CopyClearableFields(this);
 
 			return entry;
 		}
